A content launch should show up in analytics as one event that matches how it ended, and today it doesn't always. If the browser opens but recording the matching browser resource fails, the same transaction is reported first as a failure and then as a success. If opening the content throws, for example because the shell cannot start the URL, nothing is reported at all. Every launch should report exactly one outcome, with thrown launches counted as failures. Return values, exceptions reaching the caller, the policy message box and the event contents should stay as they are.

DoLaunch reports its outcome from wherever it happens to finish. There are seven SendCASEvent calls: one for a non-OK SSO response, one in the SSO catch, one for a missing browser, one in the catch around recording the browser resource, one for each of the two policy refusals, and one at the bottom for success. Nothing ties the number of calls to the number of launches, so whether a launch is counted once depends on every path being written correctly.

The recording block breaks that rule in one direction. Its catch sends a BrowserNotAvailable event and then lets control carry on to the success event at the end. The content really is open at that point, and the method returns LaunchResult.Success, so the first event is simply wrong. Anyone counting failures sees one that the user never had, under the same transaction id as the success.

The shell route breaks it in the other direction. Process.Start with UseShellExecute can throw, and nothing around it catches. The exception leaves DoLaunch before any SendCASEvent is reached, so a launch that clearly failed leaves no trace in analytics. The same holds for anything the browser launch or the secondary token request throws.

Two concrete cases make this plain. Take an https URL with the browser resource feature on, a launch status of Success, and a lookup or record call that throws inside the guarded block. Today that sends BrowserNotAvailable, which maps to AppLaunchFailure with the text "Failure", then AppLaunchSuccess with "Success", and returns Success. With the new code only the AppLaunchSuccess event goes out and the return value is the same. Now take an empty URL with the unsafe-content policy on. It is not an http or https URL, so it should end up in the shell route, where Process.Start with an empty file name throws InvalidOperationException. Today no event is sent. Afterwards one AppLaunchFailure event with "Failure" goes out, and the same InvalidOperationException still reaches the caller.

The small repair would be to drop the extra call in the recording catch and wrap Process.Start in its own try. That cures the two cases I can name, but it leaves seven places that each have to remember to report, and the next early return can go wrong in the same way. I prefer to make reporting the job of DoLaunch alone and have the steps only return a LaunchResult or throw.

That needs the body split in two: ResolveContentTarget, which holds the SSO request and the secondary token request, and OpenContentTarget, which holds the routing by scheme. The split falls at the scheme check, where the code already changes subject. The existing if and else structure can stay at its present depth on both sides, so most of the logic is untouched. A failed resolve returns something other than Success, and DoLaunch then skips the routes, just as the early returns do now.

The two halves share a few values: the resolved URL, the response headers, the auth domain and the customer id. Passing four ref parameters would work but reads badly, so I use a small private ContentTarget. The customer id still has to be a local while it is passed by ref, so the resolve step keeps its locals and copies them into the target only when it succeeds. NgsCookie is already a property on the class and does not need to travel.

The policy refusals need care because order matters there. Today the cancel event is sent first and the message box is shown afterwards, and the box blocks until the user closes it. If the steps showed the box themselves, the event would wait for the click, or never be sent if the process ended meanwhile. So a refusing route only sets BlockedByPolicy and returns LaunchCancelled. DoLaunch reports, and then shows the box with the same text, URL, title and icon. The policy conditions themselves do not move.

For a thrown launch I catch in DoLaunch, report, and rethrow with a bare throw, so the caller gets the same exception with its stack. Converting it to a LaunchResult would be tempting but would change what callers handle. I know of a caller that stores the returned value straight from DoLaunch, and I have no reason to believe it expects a new result for this case.

The event for that case has to be a failure. BrowserNotAvailable already maps to AppLaunchFailure, and the recording catch uses it for an exception today, so I reuse it rather than invent a result. The result value itself is not part of what is sent, only the event code and the status text that follow from it are, along with the user name, the transaction id and the app name. Reporting can itself throw, and inside a catch that would hide the original exception, so ReportAbortedLaunch guards the send and only traces a failure there. The normal report stays outside the try, because otherwise a failing send would be taken for a failed launch and sent a second time.

The status text has so far been passed by hand at each call, always "Success" for LaunchResult.Success and "Failure" for everything else. With a single normal call the text follows from the result, so SendCASEvent works it out and loses that parameter. The method is private, so this reaches nobody outside the class, and the event contents stay identical.

Recording the browser resource becomes a method of its own, which also makes it clear that it runs after the content is open. The feature flag and the check for Success or CEBFallback stay at the call. The null check on the resource id stays under the guard, as do the lookup and the record call. Its two error traces and the message for a missing resource keep their wording. Only the event goes.

One borderline case remains. The first SendRecordLaunchUrlToServer call, for the content resource itself, sits outside any guard. If it throws, the browser may already be open, yet the exception reaches the caller today and will keep doing so. Such a launch now counts as a failure, which agrees with what the caller sees. Swallowing that exception would be a separate decision about behaviour, so I leave it alone.

Tests should count events per launch rather than only check that one was sent. The cases worth pinning are a recording failure giving exactly one success event, a throwing shell start giving exactly one failure event plus the original exception, and a non-OK SSO response giving one event with no route attempted. Two more matter for order: a policy refusal must send its cancel event before the message box appears, and a throwing analytics service during an aborted launch must not replace the launch's own exception. The statics here, such as Config and CtxBrowserHelper, probably make some of this awkward to drive without a seam, and how the existing tests cope with that still has to be checked.

@@ -4,8 +4,9 @@
  * URL, and keeps the response headers, a cookie and a customer id for the browser launch. The
  * resulting URL is then routed by scheme: http or https goes to a browser launch, citrixweb goes
  * to a hybrid launch, and any other scheme is started through the shell. The publish-safe and
- * publish-unsafe content policies gate the first and last routes. Most exits report an analytics
- * event through SendCASEvent before returning.
+ * publish-unsafe content policies gate the first and last routes. DoLaunch runs these steps and
+ * then reports the launch as exactly one analytics event, whichever step decided the outcome and
+ * also when a step throws.
  */
 using Analytics;
 using AuthmanLite;
@@ -60,15 +61,86 @@
         /// </summary>
         public string? SSOUrl { get; set; }
 
+        /// <summary>
+        /// What the SSO step hands on to the routes, and what the routes hand back besides their
+        /// launch result.
+        /// </summary>
+        private sealed class ContentTarget
+        {
+            /// <summary>
+            /// The URL that is routed by scheme: the SSO response body when an SSO URL is set,
+            /// otherwise the published URL.
+            /// </summary>
+            public string? Url { get; set; }
+
+            /// <summary>
+            /// The headers of the SSO response, or null when no SSO request was sent.
+            /// </summary>
+            public IEnumerable<string>? Headers { get; set; }
+
+            /// <summary>
+            /// The auth domain of the store, read only by the SSO step.
+            /// </summary>
+            public string AuthDomain { get; set; } = string.Empty;
+
+            /// <summary>
+            /// The customer id, empty unless a token request supplied one.
+            /// </summary>
+            public string CustomerGuid { get; set; } = string.Empty;
+
+            /// <summary>
+            /// True when a publish-content policy stopped the launch and the user has to be told.
+            /// </summary>
+            public bool BlockedByPolicy { get; set; }
+        }
+
         #endregion
         #region Internal Methods
 
         /// <summary>
         /// The caller must pass a non-null optResource, because it is dereferenced unconditionally.
-        /// The SSO step fills the locals below and NgsCookie, and these values are handed to the
-        /// browser launch later, so the SSO step has to run first.
+        /// The SSO step fills the target and NgsCookie, and these values are handed to the browser
+        /// launch later, so the SSO step has to run first. The outcome is reported only here: the
+        /// steps return a result or throw, and never send an event themselves.
         /// </summary>
         internal override LaunchResult DoLaunch(IProvider store, IGlobalState state, LaunchContext launchContext, IResource? optResource, LaunchProgressUI launchProgressUI, uint launchId, LaunchHelper launchHelper, ICLInfo? clInfo = null, string? iconPath = null, string storeBrowseCmd = "")
+        {
+            var target = new ContentTarget();
+            ConfigUtils.GetInternalResourceId(optResource!.RID);
+            Tracer.Launch.AOLogUserActivityInfo(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Launch flow started");
+
+            LaunchResult launchResult;
+            try
+            {
+                launchResult = ResolveContentTarget(store, launchContext, launchHelper, target);
+                // A failed SSO step has already decided the outcome, so no route is tried then.
+                if (launchResult == LaunchResult.Success)
+                    launchResult = OpenContentTarget(store, state, launchContext, optResource, launchHelper, target);
+            }
+            catch (Exception ex)
+            {
+                // The launch counts as failed, and the caller still gets the original exception.
+                Tracer.Launch.Error(ex, "Content launch aborted, transactionid : {0}", launchContext.TransactionId);
+                ReportAbortedLaunch(store, launchContext.TransactionId, optResource.FriendlyName);
+                throw;
+            }
+
+            // Kept outside the try block, so that a failure to report is not reported again.
+            SendCASEvent(store, launchResult, launchContext.TransactionId, optResource.FriendlyName);
+
+            // The message box blocks until the user closes it, so the event is sent before it.
+            if (target.BlockedByPolicy)
+                System.Windows.MessageBox.Show(String.Format(CommonResource.DisabledPublishedContent, target.Url), BrandingHelper.BrandingHelper.BrandName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+
+            return launchResult;
+        }
+
+        /// <summary>
+        /// Works out which URL to open and fills the target with it. When an SSO URL is set, the
+        /// SSO request is sent here. Any result other than Success ends the launch, and the target
+        /// is then left unfilled.
+        /// </summary>
+        private LaunchResult ResolveContentTarget(IProvider store, LaunchContext launchContext, LaunchHelper launchHelper, ContentTarget target)
         {
             // Starts as Url and is replaced by the SSO response body when an SSO URL is set. All
             // later scheme checks use the replaced value.
@@ -79,8 +151,6 @@
             string authdomain = "";
             IAuthenticatingDeliveryWebService? ws = null;
             var customerGuid = string.Empty;
-            ConfigUtils.GetInternalResourceId(optResource!.RID);
-            Tracer.Launch.AOLogUserActivityInfo(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Launch flow started");
 
             // We are in prelaunch scenario for SaaS app and sending request to the server lazily through executing SSO URL
             if (!string.IsNullOrEmpty(SSOUrl))
@@ -203,7 +273,6 @@
                             Tracer.Launch.AOLogUserActivityError(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Launch failed due to server error");
                             launchResult = LaunchResult.SSOAuthenticationFailure;
                         }
-                        SendCASEvent(store, launchResult, launchContext.TransactionId, optResource.FriendlyName, "Failure");
                         return launchResult;
                     }
                 }
@@ -214,7 +283,6 @@
                     // unknown charset name.
                     Tracer.Launch.Error(ex, "Content SSO failed, abort");
                     Tracer.Launch.AOLogUserActivityError(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Launch failed due to generic error " + ex.Message);
-                    SendCASEvent(store, LaunchResult.SSOAuthenticationFailure, launchContext.TransactionId, optResource.FriendlyName, "Failure");
                     return LaunchResult.SSOAuthenticationFailure;
                 }
             }
@@ -227,6 +295,23 @@
                     store.GetDSAuthSecondaryToken(store.GetSecureBrowserPolicyUrl()!, ref customerGuid);
             }
 
+            // Filled only here, so a failed SSO step hands nothing on.
+            target.Url = contentUrl;
+            target.Headers = allheaders;
+            target.AuthDomain = authdomain;
+            target.CustomerGuid = customerGuid;
+            return LaunchResult.Success;
+        }
+
+        /// <summary>
+        /// Routes the resolved URL by scheme and opens it. When a policy forbids the route, the
+        /// target is marked as blocked and LaunchCancelled is returned. DoLaunch then reports the
+        /// outcome and tells the user.
+        /// </summary>
+        private LaunchResult OpenContentTarget(IProvider store, IGlobalState state, LaunchContext launchContext, IResource optResource, LaunchHelper launchHelper, ContentTarget target)
+        {
+            var contentUrl = target.Url;
+
             // CheckSchemaForUri accepts only absolute http or https URLs after trimming.
             if (launchHelper.CheckSchemaForUri(contentUrl))
             {
@@ -235,61 +320,29 @@
                 {
                     Tracer.Launch.Trace(TraceKind.Error, "PublishSafeContent is set.");
                     Tracer.Launch.AOLogUserActivityInfo(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Launch Publish Safe Content flow started");
-                    var launchstatus = CtxBrowserHelper.LaunchWithBrowser(store, state, launchContext.ObrotroId, optResource, contentUrl, allheaders, authdomain, NgsCookie, launchContext.TransactionId, customerGuid);
+                    var launchstatus = CtxBrowserHelper.LaunchWithBrowser(store, state, launchContext.ObrotroId, optResource, contentUrl, target.Headers, target.AuthDomain, NgsCookie, launchContext.TransactionId, target.CustomerGuid);
                     // Only BrowserNotAvailable counts as failure. Every other status, CEBFallback
                     // included, is treated as success.
-                    LaunchResult launchResult = (launchstatus == LaunchStatus.BrowserNotAvailable) ? LaunchResult.BrowserNotAvailable : LaunchResult.Success;
-                    if (launchResult != LaunchResult.Success)
-                    {
-                        SendCASEvent(store, launchResult, launchContext.TransactionId, optResource.FriendlyName, "Failure");
-                        return launchResult;
-                    }
+                    if (launchstatus == LaunchStatus.BrowserNotAvailable)
+                        return LaunchResult.BrowserNotAvailable;
 
                     // The launch is recorded on the server only when the store is a ProviderBase.
                     // For any other store type this step is skipped.
                     var propServer = store as ProviderBase;
                     propServer?.SendRecordLaunchUrlToServer(optResource, launchContext.TransactionId);
 
-                    if (Config.IsLaunchCEBFromWSUIEnabled)
-                    {
-                        try
-                        {
-                            // After Success or CEBFallback, the browser resource whose RID
-                            // contains ObrotroBrowserResourceID is looked up in state.Resources
-                            // and recorded as launched too.
-                            if ((launchstatus == LaunchStatus.Success || launchstatus == LaunchStatus.CEBFallback) && optResource.ObrotroBrowserResourceID != null)
-                            {
-                                var cebResourcefromRecents = state.Resources.FirstOrDefault(r => r.RID.Contains(optResource.ObrotroBrowserResourceID));
-                                if (cebResourcefromRecents != null)
-                                {
-                                    propServer?.SendRecordLaunchUrlToServer(cebResourcefromRecents, launchContext.TransactionId);
-                                }
-                                else
-                                {
-                                    Tracer.Launch.Trace("No CEB resource found to record launch");
-                                    Tracer.Launch.AOLogUserActivityError(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " No Browser resource found in recents to launch");
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure while recording sends a BrowserNotAvailable event but does
-                            // not change the outcome. Control still reaches the success event at
-                            // the end, so both events are sent.
-                            SendCASEvent(store, LaunchResult.BrowserNotAvailable, launchContext.TransactionId, optResource.FriendlyName, "Failure");
-                            Tracer.Launch.Error(ex, "Recordlaunch failed, abort with transactionid : {0}", launchContext.TransactionId);
-                            Tracer.Launch.AOLogUserActivityError($"{Config.SupportabilityPrefix}{Config.SupportabilityWebApps} Recents Launch failed for transactionid:{launchContext.TransactionId} with error {ex.Message}");
-                        }
-                    }
+                    // After Success or CEBFallback, the browser resource is recorded as launched
+                    // too.
+                    if (Config.IsLaunchCEBFromWSUIEnabled && (launchstatus == LaunchStatus.Success || launchstatus == LaunchStatus.CEBFallback))
+                        RecordBrowserResourceLaunch(propServer, state, optResource, launchContext.TransactionId);
                 }
                 else
                 {
-                    // With the policy off, a cancel event is sent, a blocking message box shows
-                    // the URL, and LaunchCancelled is returned.
+                    // With the policy off, LaunchCancelled is returned. DoLaunch sends the cancel
+                    // event and then shows the URL in a blocking message box.
                     Tracer.Launch.Trace(TraceKind.Error, "PublishSafeContent is not set.");
                     Tracer.Launch.AOLogUserActivityWarning(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Cannot launch content as Allow/Prevent users to publish safe content policy is disabled");
-                    SendCASEvent(store, LaunchResult.LaunchCancelled, launchContext.TransactionId, optResource.FriendlyName, "Failure");
-                    System.Windows.MessageBox.Show(String.Format(CommonResource.DisabledPublishedContent, contentUrl), BrandingHelper.BrandingHelper.BrandName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    target.BlockedByPolicy = true;
                     return LaunchResult.LaunchCancelled;
                 }
             }
@@ -309,20 +362,19 @@
                     Tracer.Launch.Trace(TraceKind.Error, "PublishUnSafeContent is set. New process is started with URL.");
                     Tracer.Launch.AOLogUserActivityInfo(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Launching unsafe content");
                     // Shell execution lets the operating system pick the handler registered for
-                    // the URL's scheme.
+                    // the URL's scheme. A start that fails throws, and DoLaunch reports it as a
+                    // failed launch.
                     Process.Start(new ProcessStartInfo(contentUrl) { UseShellExecute = true });
                 }
                 else
                 {
                     Tracer.Launch.Trace(TraceKind.Error, "PublishUnSafeContent is not set.");
                     Tracer.Launch.AOLogUserActivityWarning(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Cannot launch content as Allow/Prevent users to publish unsafe content policy is disabled");
-                    SendCASEvent(store, LaunchResult.LaunchCancelled, launchContext.TransactionId, optResource.FriendlyName, "Failure");
-                    System.Windows.MessageBox.Show(String.Format(CommonResource.DisabledPublishedContent, contentUrl), BrandingHelper.BrandingHelper.BrandName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    target.BlockedByPolicy = true;
                     return LaunchResult.LaunchCancelled;
                 }
             }
             // Reached only by paths that did not return early.
-            SendCASEvent(store, LaunchResult.Success, launchContext.TransactionId, optResource.FriendlyName, "Success");
             return LaunchResult.Success;
 
         }
@@ -334,10 +386,12 @@
         /// Success maps to AppLaunchSuccess. BrowserNotAvailable and SSOAuthenticationFailure map
         /// to AppLaunchFailure. HardCodedResource, AuthenticationError and LaunchCancelled map to
         /// AppLaunchCancel. Any other result maps to Unknown and sends nothing. Anonymous events
-        /// are allowed when the store has an analytics store URL.
-        /// </summary>
-        private void SendCASEvent(IProvider store, LaunchResult launchResult, string transactionId, string saasAppName, string statusString)
-        {
+        /// are allowed when the store has an analytics store URL. The status text is "Success" for
+        /// Success and "Failure" for every other result.
+        /// </summary>
+        private void SendCASEvent(IProvider store, LaunchResult launchResult, string transactionId, string saasAppName)
+        {
+            var statusString = launchResult == LaunchResult.Success ? "Success" : "Failure";
             var analytics = CtxAnalytics.GetAnalytics();
             var allowAnonymous = store.GetAnalyticsStoreURL() != null;
             var service = new AnalyticsEventService((ICtxAnalytics)analytics, store.ConfigURL, store.ServiceRecordId, store.UserName, allowAnonymous);
@@ -386,6 +440,54 @@
             var prelaunchInformationHeaderValue = JsonConvert.SerializeObject(dict);
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(prelaunchInformationHeaderValue));
         }
+
+        /// <summary>
+        /// Reports a launch that ended in an exception. BrowserNotAvailable is used because it maps
+        /// to AppLaunchFailure. A failure to report is only traced, so that it cannot replace the
+        /// exception that ended the launch.
+        /// </summary>
+        private void ReportAbortedLaunch(IProvider store, string transactionId, string saasAppName)
+        {
+            try
+            {
+                SendCASEvent(store, LaunchResult.BrowserNotAvailable, transactionId, saasAppName);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Launch.Error(ex, "Reporting the aborted content launch failed, transactionid : {0}", transactionId);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the browser resource whose RID contains ObrotroBrowserResourceID in
+        /// state.Resources and records it as launched. The content is already open by then, so a
+        /// failure here is only traced and does not change the outcome of the launch.
+        /// </summary>
+        private static void RecordBrowserResourceLaunch(ProviderBase? propServer, IGlobalState state, IResource optResource, string transactionId)
+        {
+            try
+            {
+                if (optResource.ObrotroBrowserResourceID == null)
+                    return;
+
+                var cebResourcefromRecents = state.Resources.FirstOrDefault(r => r.RID.Contains(optResource.ObrotroBrowserResourceID));
+                if (cebResourcefromRecents != null)
+                {
+                    propServer?.SendRecordLaunchUrlToServer(cebResourcefromRecents, transactionId);
+                }
+                else
+                {
+                    Tracer.Launch.Trace("No CEB resource found to record launch");
+                    Tracer.Launch.AOLogUserActivityError(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " No Browser resource found in recents to launch");
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.Launch.Error(ex, "Recordlaunch failed, abort with transactionid : {0}", transactionId);
+                Tracer.Launch.AOLogUserActivityError($"{Config.SupportabilityPrefix}{Config.SupportabilityWebApps} Recents Launch failed for transactionid:{transactionId} with error {ex.Message}");
+            }
+        }
+
         private static string GetAuthDomainValue(string url)
         {
             var p = "prelaunch?AD=";
